The tax number check for Slovenian receipts and invoices only looks at characters and length, so a mistyped number such as 12345678 is accepted even though its last digit does not fit the other seven. We want such numbers reported as a validation error of their own, before the document goes any further.

The digits check should also mean what it says. A value with a sign or a blank, such as -1234567, must be reported as not consisting of numbers. An overlong number made only of digits should get just the length error.

The present code asks two questions about the user's tax number. It calls int.TryParse and adds "User tax number must only contain numbers." when that fails, and it adds "User tax number must consist of 8 numbers." when the length is not 8. Neither question looks at the digits as a tax number. Any eight digits in a row are good enough.

A Slovenian tax number is more than eight arbitrary digits. The first seven are weighted 8 down to 2 and summed, the sum is taken modulo 11, and the remainder is subtracted from 11. The result has to match the eighth digit, with 10 written as 0. That digit exists to catch typing mistakes, and a wrong tax number on a fiscal document is the sort of mistake that is cheap to catch here and tedious to sort out later.

Take 12345678. It parses and has length 8, so the present lines add nothing for it. The weighted sum of the first seven digits is 8 + 14 + 18 + 20 + 20 + 18 + 14, which is 112. The remainder modulo 11 is 2, so the last digit should be 9. Under the new lines 12345678 gets one error about the check digit, while 12345679 passes as it does now.

Swapping two neighbours shows why this is worth having. If 12345679 is typed as 21345679, the sum becomes 113, the remainder 3 and the expected digit 8, so the 9 at the end gives the slip away. The length and parse checks can never notice that, because the swapped value has the same shape as the correct one.

The calculation needs seven real digits to multiply, and this is where int.TryParse turns out to be the wrong gate. It accepts a leading sign and surrounding white space. The value -1234567 has eight characters and parses, so today it passes both checks although it holds only seven digits. If I kept that gate and put the weighting behind it, the minus sign would enter the sum as if it were a digit, and the result would be meaningless.

The same call errs in the other direction too. The value 12345678901 consists of nothing but digits, yet it is larger than an int can hold, so parsing fails and the user is told both that the length is wrong and that the number must only contain numbers. The second message is untrue. With a plain test of each character from '0' to '9', that value gets only the length error, and -1234567 gets only the digits error.

The parsed integer itself is never needed for anything in this branch; vat only exists to satisfy the out parameter. So replacing the parse costs nothing, and I can keep the answer in a local that both the digits error and the new check use. The wording of the two existing errors stays as it is, and so does their order, with the new error coming after them.

An obvious candidate for the digits test is NumberValidation.OnlyNumbers, which is applied to the document number right after this branch. I prefer a small private test here. The weighting subtracts '0' from each character and therefore depends on plain decimal digits, and how the shared helper treats signs, blanks or digits from other scripts would still have to be checked. Having the guarantee next to the arithmetic that relies on it is safer than borrowing one with a slightly different purpose.

The check digit should be judged only once the value is eight digits long. For "abc" or "123" there is nothing sensible to compute, and a third message would bury the real cause. So "abc" keeps its two errors, "123" keeps its length error and "1234567a" keeps its digits error. The same condition protects the indexing: "123" counts as all digits, but its length stops it before any character is indexed.

Two remainders need care. A remainder of 1 leads to 10, which is written as 0, so 10000020 is valid: its sum is 8 + 4 = 12. A remainder of 0 leads to 11, for which no digit exists, and such numbers are not issued. The seven digits 1000010 sum to 11, so whatever follows them is wrong. I want that rejected explicitly. Folding 11 into 0 as well would look tidy and would let 10000100 through, and it would also accept eight zeros.

I considered a softer severity for the new finding, on the grounds that the format is right and only the value is doubtful. That seems wrong to me. A number whose check digit does not match cannot belong to any taxpayer, so it is as unusable as one with seven digits. It therefore gets the same error level and the same header level as its two neighbours, under its own message, so that a user can tell a typing slip from a wrong length.

For callers, the signature and the returned list type stay put. TrustedFiscalModuleSlovenia returns the result of ValidateDocument directly, so the new message reaches whoever reads that list without anything else changing there. What does change is that documents with an impossible tax number stop passing. Configurations or test data that use an invented value such as 12345678 probably exist and will need a number with a proper check digit.

The weights belong in a named array instead of inside the loop, because the order 8 to 2 is the one part of the rule that a reader will want to compare with its definition. The length of that array also gives the position of the check digit, so the loop and the final comparison cannot drift apart. Seven products of at most 9 times 8 stay far below any overflow, which makes int arithmetic ample. ValidateDocument has no documentation of its own yet, so I want it to state the tax number rule as well, since the outcome is now stricter than the word "numbers" suggests.

Tests should pin the boundaries, each on a receipt that is otherwise valid. 12345679 and 10000020 give no tax number error, while 12345678, 21345679, 10000100 and 00000000 give exactly the check digit error. -1234567 and the same seven digits with a leading blank give exactly the digits error, and 12345678901 gives exactly the length error. "abc", "123" and "1234567a" should be covered as well, to show that malformed input does not collect an extra message.

@@ -4,6 +4,8 @@
  * DocumentValidationError, so an empty list means the document passed. Beyond the guid check, it
  * examines only receipts and invoices. SupportedVatDefinitions is one static read-only collection
  * that SlovenienFiscalProperties hands out directly and searches for its tax-free rate.
+ * The tax number of the user is checked down to its check digit; the weights and the rule for
+ * that digit are kept in this file as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 
     public static class SloveniaValidation
     {
+        /// <summary>
+        /// Collects every break of the Slovenian rules found in the document.
+        /// </summary>
+        /// <remarks>
+        /// The tax number of the user has to consist of exactly eight digits, the last of which is
+        /// a check digit over the first seven. A number with the right format but a wrong check
+        /// digit is reported with an error of its own, because it is most likely a typing mistake.
+        /// </remarks>
+        /// <param name="document">The document to check.</param>
+        /// <returns>The errors found; an empty list if the document passed.</returns>
         public static List<DocumentValidationError> ValidateDocument(Document document)
         {
             var result = new List<DocumentValidationError>();
@@ -50,18 +62,28 @@
                 }
                 else
                 {
-                    var vat = 0;
-
-                    // The parse check and the length check are independent: "abc" adds both
+                    var taxNumber = document.User.TaxNumber;
+
+                    // Looks at the characters instead of parsing a number: parsing would accept
+                    // signs and blanks, and would refuse digits that do not fit into an int.
+                    var onlyDigits = ContainsOnlyDigits(taxNumber);
+
+                    // The digits check and the length check are independent: "abc" adds both
                     // errors, "123" adds only the length error, and "1234567a" adds only the
                     // digits error.
-                    if (!int.TryParse(document.User.TaxNumber, out vat))
+                    if (!onlyDigits)
                         result.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Header,
                             "User tax number must only contain numbers.", ""));
 
                     if (document.User.TaxNumber.Length != 8)
                         result.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Header,
                             "User tax number must consist of 8 numbers.", ""));
+
+                    // The check digit only means something for a well-formed number, so a number
+                    // that failed one of the checks above gets no additional error here.
+                    if (onlyDigits && taxNumber.Length == 8 && !HasValidCheckDigit(taxNumber))
+                        result.Add(new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Header,
+                            "User tax number must have a valid check digit.", ""));
                 }
 
                 if (!Common.Validation.NumberValidation.OnlyNumbers(document.DocumentNumber))
@@ -124,6 +146,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Weights of the first seven digits of a tax number, from left to right. The digit after
+        /// them is the check digit and has no weight.
+        /// </summary>
+        private static readonly int[] TaxNumberWeights = {8, 7, 6, 5, 4, 3, 2};
+
+        /// <summary>
+        /// The weighted sum of a tax number is reduced by this modulus.
+        /// </summary>
+        private const int TaxNumberModulus = 11;
+
+        /// <summary>
+        /// Accepts the characters 0 to 9 only, so no signs, blanks or digits of other scripts.
+        /// </summary>
+        private static bool ContainsOnlyDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Compares the last digit of a tax number with the one calculated from the first seven.
+        /// The caller has to make sure that the tax number consists of exactly eight digits.
+        /// </summary>
+        private static bool HasValidCheckDigit(string taxNumber)
+        {
+            var sum = 0;
+
+            for (var i = 0; i < TaxNumberWeights.Length; i++)
+                sum += (taxNumber[i] - '0') * TaxNumberWeights[i];
+
+            var remainder = sum % TaxNumberModulus;
+
+            // The calculation would give 11, which no digit stands for. Such numbers are not
+            // issued, so they are invalid whatever their last digit is.
+            if (remainder == 0)
+                return false;
+
+            var checkDigit = TaxNumberModulus - remainder;
+
+            // 10 does not fit into one digit either, but is written as 0.
+            if (checkDigit == 10)
+                checkDigit = 0;
+
+            return taxNumber[TaxNumberWeights.Length] - '0' == checkDigit;
         }
 
         /// <summary>
